The measurements collection hands its measurements back in whatever order its internal map happens to hold them. That matches the order of adding only until one is removed: the next measurement added can then turn up in the middle or at the front of the list. Snapshots store this list, so the saved sequence stops reflecting how the user measured. Enumerating and copying the collection should always give the measurements in the order they were added, with one that is removed and added again going to the end. Finding, removing and clearing measurements should otherwise work as today.

The collection keeps its state in a single `Dictionary<Measurement, IMarkup>`, and both `CopyTo` and `GetEnumerator` read that dictionary's `Keys`. The comment in `CopyTo` says so openly: the copy comes out in the map's key order. A dictionary gives no promise about that order, so the class effectively offers none either, although its consumers receive a sequence and can reasonably read meaning into it.

The trap is that it looks right most of the time. As long as nothing is removed, the standard dictionary enumerates its entries in the order they were inserted. Once a key is removed, its slot goes on a free list and the next insertion reuses that slot, so the new key appears where the old one was. The defect therefore needs a removal followed by an addition, which is an ordinary thing to do when someone takes a wrong measurement, deletes it and measures again.

It matters because the order leaves this class. `SnapshotManager` fills a snapshot with `Measurements.ToArray()`, and both it and `ViewManagement` clear the collection and add measurements back. The array is probably built through `CopyTo`, since LINQ takes that path for collections, and otherwise through the enumerator. Both have to be right, and they have to agree with each other.

A concrete case: A, B and C are added, A is removed, and D is added. Today D takes the slot that A left, so enumeration and `CopyTo` both give D, B, C. With an explicit order the result is B, C, D. If instead A and then C are removed and D and then E are added, the free slots are handed out last freed first, so today's result is E, B, D, where the wanted one is B, D, E.

Adding the same measurement again needs a decision. With A, B, C in place, removing A and adding it back gives A, B, C today, simply because A lands in its own old slot. I want B, C, A, because the second addition is the latest one. That is a visible difference, but it follows directly from the rule, and keeping a memory of removed items just to restore their old position would be odd behaviour to explain.

Sorting at the point of reading is not an option, because an entry here is only a measurement and its markup, with nothing recorded about when it arrived. The order has to be kept as entries come and go. The framework's `OrderedDictionary` does that, but it is not generic, so every read would need a cast, and its removal shifts the following items. I prefer to build the small thing I need from generic collections that the existing `System.Collections.Generic` import already covers.

The smallest step would be a `List<Measurement>` beside the dictionary. It works, but then each mutating method has to remember to update two fields, and a forgotten one would leave a measurement listed without a markup or the other way round. I would rather put both structures into a private nested class, `MarkupMap`, whose `Add`, `Remove` and `Clear` are the only places that touch them. The outer class keeps one field called `_markups` and goes on thinking of it as a map.

Inside, a `LinkedList` of measurement and markup pairs holds the order, and a dictionary maps each measurement to its node in that list. The lookup by measurement stays a dictionary lookup, and removal unlinks the node directly rather than searching for it. In `Add` the dictionary is filled first: if a key were ever duplicated, it throws before the list has changed, so the two parts stay in step. Calling `AddLast` is what defines the order.

Members keep the names the dictionary had where the meaning is the same: `Count`, `Keys`, `Values`, `ContainsKey`, `Add` and `Clear`. Any other use of `_markups` in the class probably then reads and behaves as before. Removal is the one I change on purpose. Today `Remove` first fetches the markup with `TryGetValue` and then removes the key, which is two steps for one intention. `MarkupMap.Remove` takes the entry out and hands back its markup through an out parameter, so the following lines still have the markup to remove from the workspace. An unknown measurement still yields false before any of that, and null is still rejected before the map is asked.

`GetMeasurement` currently runs `FirstOrDefault` over the dictionary's pairs, comparing each markup with `Equals`. I considered a second dictionary from markup to measurement, but leave it out. It would rely on `GetHashCode` agreeing with `Equals` for every markup type, which I would have to check, and a click on one markup among a handful of measurements hardly needs it. The search moves into `FindKey` with the same comparison. A markup that belongs to no measurement still gives the default pair, whose key is null, and a null markup is still answered without searching.

`Keys` and `Values` on the new class are lazy sequences over the linked list, so they must not be held across a change. `GetEnumerator` already makes a list first, which keeps enumeration safe while the collection changes, and I keep that. `CopyTo` can no longer lean on the dictionary's own key collection, so it copies through a list too. A null array or a negative index still throws as before. An index beyond the end of the array now gives a plain `ArgumentException` instead of the more specific out of range one, which is a subclass of it, and I accept that for a caller error.

Snapshots are the one place where the difference can be stored. The array holds the same measurements in the same form, only in the order of adding, so nothing about the format moves. A snapshot saved earlier with a shuffled order stays as it was saved, and adding its measurements one by one reproduces that sequence. I do not attempt to repair old sequences, because the information needed to do so was never recorded.

Tests should pin the sequences above with a fake workspace and graphics factory: A, B, C minus A plus D gives B, C, D from the enumerator and from `CopyTo` with a non-zero start index, and A removed and added again comes last. They should also check that removing a middle, first and last entry each leaves the remaining order intact, that `GetMeasurement` finds each remaining markup and returns null for a removed one, that a second `Remove` of the same item returns false, and that after `Clear` the collection is empty and starts a fresh order. Changing the collection inside a loop over it should still not throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps the measurements shown in the 3D view as a collection, each mapped to the markup drawn for
- * it. Add builds the graphics through the factory from the measurement's points, unit and named
+ * Keeps the measurements shown in the 3D view as a collection in the order they were added, each
+ * mapped to the markup drawn for it. Add builds the graphics through the factory from the
+ * measurement's points, unit and named
  * format, then puts the markup in the workspace. Remove and Clear take markups out of the
  * workspace and out of the map together. Every actual change raises Changed, and GetMeasurement
  * maps a markup back by searching the map.
@@ -20,12 +21,12 @@
 {
     /// <summary>
     /// The measurements shown in the 3D view, each drawn as one measurement markup in its own
-    /// unit and format.
+    /// unit and format, and listed in the order they were added.
     /// </summary>
     [Export(typeof(IMeasurements))]
     internal sealed class Measurements : IMeasurements
     {
-        private readonly Dictionary<Measurement, IMarkup> _markups = new Dictionary<Measurement, IMarkup>();
+        private readonly MarkupMap _markups = new MarkupMap();
 
         [Import(typeof(IWorkspace))]
         public IWorkspace Workspace { private get; set; }
@@ -41,9 +42,8 @@
 
         public Measurement GetMeasurement(IMarkup markup)
         {
-            // A linear search over all entries; a markup that is not found yields null, the
-            // default key.
-            return markup == null ? null : _markups.FirstOrDefault(i => i.Value.Equals(markup)).Key;
+            // A markup that belongs to no measurement yields null.
+            return markup == null ? null : _markups.FindKey(markup);
         }
 
         /// <summary>
@@ -74,10 +74,9 @@
         public bool Remove(Measurement item)
         {
             IMarkup markup;
-            if (item == null || !_markups.TryGetValue(item, out markup))
+            if (item == null || !_markups.Remove(item, out markup))
                 return false;
 
-            _markups.Remove(item);
             Workspace.Markups.Remove(markup);
             Changed.Raise(this, new MarkupsChangedEventArgs());
             return true;
@@ -102,13 +101,14 @@
 
         public void CopyTo(Measurement[] array, int arrayIndex)
         {
-            // Only the measurements are copied, in the map's key order.
-            _markups.Keys.CopyTo(array, arrayIndex);
+            // Only the measurements are copied, in the order they were added.
+            _markups.Keys.ToList().CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<Measurement> GetEnumerator()
         {
-            // Returns a copy, so the collection can change while it is being enumerated.
+            // Returns a copy in the order of adding, so the collection can change while it is being
+            // enumerated.
             return _markups.Keys.ToList().GetEnumerator();
         }
 
@@ -116,5 +116,61 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Maps measurements to their markups and keeps the entries in the order of adding. A
+        /// dictionary alone reuses the place of a removed entry for the next one added.
+        /// </summary>
+        private sealed class MarkupMap
+        {
+            private readonly LinkedList<KeyValuePair<Measurement, IMarkup>> _entries = new LinkedList<KeyValuePair<Measurement, IMarkup>>();
+            private readonly Dictionary<Measurement, LinkedListNode<KeyValuePair<Measurement, IMarkup>>> _nodes = new Dictionary<Measurement, LinkedListNode<KeyValuePair<Measurement, IMarkup>>>();
+
+            public int Count { get { return _nodes.Count; } }
+
+            public IEnumerable<Measurement> Keys { get { return _entries.Select(e => e.Key); } }
+
+            public IEnumerable<IMarkup> Values { get { return _entries.Select(e => e.Value); } }
+
+            public bool ContainsKey(Measurement measurement)
+            {
+                return _nodes.ContainsKey(measurement);
+            }
+
+            public Measurement FindKey(IMarkup markup)
+            {
+                // A linear search over all entries; with no match, the default pair has a null key.
+                return _entries.FirstOrDefault(e => e.Value.Equals(markup)).Key;
+            }
+
+            public void Add(Measurement measurement, IMarkup markup)
+            {
+                var node = new LinkedListNode<KeyValuePair<Measurement, IMarkup>>(new KeyValuePair<Measurement, IMarkup>(measurement, markup));
+                // The dictionary goes first: it throws on a duplicate before the order has changed.
+                _nodes.Add(measurement, node);
+                _entries.AddLast(node);
+            }
+
+            public bool Remove(Measurement measurement, out IMarkup markup)
+            {
+                LinkedListNode<KeyValuePair<Measurement, IMarkup>> node;
+                if (!_nodes.TryGetValue(measurement, out node))
+                {
+                    markup = null;
+                    return false;
+                }
+
+                _nodes.Remove(measurement);
+                _entries.Remove(node);
+                markup = node.Value.Value;
+                return true;
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _entries.Clear();
+            }
+        }
     }
 }
